Product search: report failed loads and exports properly

The product search form has no handling of its own for a page load or an Excel export that fails in the background. A failed page turn still moves the page number, so the next click can skip a page, and an export that matches nothing still reports "导出成功！".

Wanted:
- A failed load or export says what went wrong. An export that cannot write its file names that file.
- A failed page turn stays on the page shown.
- A failed search shows no rows from the previous one and can be retried with the page buttons.
- An empty export says so and writes no file.

The form does its slow work in two places, loading a page for the grid and exporting to Excel, and both hand a worker lambda and a completion lambda to AsyncExtension.DoWorkAsync. Neither worker has a try block, and neither completion lambda looks at whether the work succeeded. The one in BindData writes the page label and binds list. The one in the export shows "导出成功！" and does nothing else. A failure has no path in this form at all.

What happens to an exception today therefore depends entirely on DoWorkAsync. It probably either swallows it, shows something generic, or still calls the completion lambda. None of these is good enough here. A swallowed exception leaves the user staring at old rows, and a completion that runs anyway would announce a successful export that did not happen. I want the form to decide for itself, whatever the helper does.

The page number makes this worse. bodyNext_Click raises _pageIndex before it calls BindData, and nothing puts it back. Take a grid showing page 2 of 5 and a query that throws when Next is clicked. _pageIndex becomes 3 while the grid still holds page 2. If the user clicks Next again and the query works this time, page 4 appears and page 3 is never seen. With the new lines, the failure puts _pageIndex back to 2, the label reads 2/5, and the second click asks for page 3.

The first choice is where to catch. Putting a try block inside each worker lambda works, but it repeats the same captured variable and the same check in both completions. It also pushes the whole query body one level deeper for no gain in meaning. I prefer one small private method, RunInWorker, that takes the work, the success step and the failure step. It catches inside the worker, keeps the exception in a local, and picks the right step once the worker has returned.

I deliberately do not report failure through br. The lambdas receive it and return it untouched, and I have no firm ground for what its members mean to DoWorkAsync. A captured Exception needs no assumption about that type. RunInWorker still returns br exactly as the two lambdas do now, so the helper sees a worker that finishes normally and goes on to the completion, where a dialog can be shown safely.

A failed load needs two different recoveries. On a page turn the filter has not changed, so the rows on screen are still valid and only the number is wrong. On a new search the rows belong to the old filter, and leaving them under a new selection would pass them off as its result. BindData therefore gets an optional second argument that only the two paging handlers set. Calls that pass just a node id compile as before and count as a search.

For the page turn I could pass in the previous page number, but that goes wrong when two clicks overlap. Starting from page 2, the second click would remember 3 and restore 3 after both loads fail. Instead I keep _shownPageIndex, which is written on a successful bind and reset to 1 after a failed search. Both failures then return to 2, which is what the grid shows.

For the failed search, the grid is emptied and the no-data picture is hidden, because "nothing matched" would be a false statement. I also set the current page and the page total to 1. That looks odd at first, but it is what makes a retry possible. If the very first load fails, _totalPage is still 0, and the clamp in bodyNext_Click would set _pageIndex to 0, giving an offset of -10 with the default page size of 10. With a total of 1, Next and Previous both clamp to page 1 and ask for it again.

The export has a defect that needs no exception at all. The worker calls SearchSp_Count and keeps the result in spNum, then goes on to write the file whatever the number is. A search text that matches nothing gives spNum 0, a sheet without products, and "导出成功！". With the new lines the worker stops right after the count, ExportToExcel is not called, and the message is "没有符合条件的商品，未生成文件". If the user picked an existing file in the save dialog, this also means that the file is not replaced by an empty one.

For real export failures, the commonest cause is likely to be a target workbook that is still open in a spreadsheet program, which normally surfaces as an IOException. The raw message is in whatever language the runtime uses and gives no advice. I translate IOException and UnauthorizedAccessException into a sentence that says what to check and includes the chosen path. Every other exception keeps its own message after a short prefix, since a guess about the cause would mislead more than it helps.

One thing still has to be checked: whether ExcelHelperForCs.ExportToExcel lets its exceptions out. If it swallows them internally, the form would continue to claim success for a failed write, and that would need a change in the helper itself. The query side raises the same question, though a failing database call most likely does throw.

Some comments have to follow. The one on _totalPage describes it purely as a ceiling of the count, which is no longer the whole story after a failed search. The one on list says that it is the list bound to the grid, which holds only once the load has succeeded, because the worker assigns the field before the completion runs. The summary of BindData should state both failure outcomes, since the new argument only makes sense with them.

The success paths should look the same to the user. A good load still writes the label, rebinds the grid and sets the no-data picture from the row count, and a good export still shows "导出成功！". FrmMain creates the form without arguments, and everything that I add or extend here is private. If several loads are started together and all fail, each one shows its own message, which I accept as the simpler behaviour.

A test should make the page query throw. After Next from page 2 it should find the label at 2/5 with the rows untouched, and the following successful Next should land on page 3. A failing search should leave an empty grid, a hidden no-data picture and 1/1. For the export, zero matches must create no file and leave an existing one alone, while a target held open by another process must give the write message with its path and never the success text.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -35,13 +36,18 @@
         /// </summary>
         private int _pageIndex = 1;
         /// <summary>
+        /// Page of the last successful load; a failed page turn puts _pageIndex back to it. A
+        /// failed search resets it to 1.
+        /// </summary>
+        private int _shownPageIndex = 1;
+        /// <summary>
         /// Set by the last BindData as ceiling(count / page size), so 25 matches give 3 and 0
-        /// matches give 0.
+        /// matches give 0. A failed search sets it to 1, so both page buttons retry page 1.
         /// </summary>
         private int _totalPage;
         private List<Tb_Shopsp_Query> _list;
         /// <summary>
-        /// Refers to the same page list as _list and is the list bound to the grid.
+        /// Refers to the same page list as _list and is bound to the grid once the load succeeds.
         /// </summary>
         private List<Tb_Shopsp_Query> list;
         /// <summary>
@@ -265,10 +271,53 @@
         }
 
         /// <summary>
+        /// Runs work on the background worker and then done on the UI thread. When work throws,
+        /// failed gets the exception on the UI thread and done is not called.
+        /// </summary>
+        private void RunInWorker(Action work, Action done, Action<Exception> failed)
+        {
+            Exception error = null;
+            AsyncExtension.DoWorkAsync(this, br =>
+                {
+                    try
+                    {
+                        work();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the completion callback, because dialogs belong on the UI
+                        // thread.
+                        error = ex;
+                    }
+
+                    return br;
+                }, br =>
+                {
+                    if (error != null)
+                    {
+                        failed(error);
+                        return;
+                    }
+
+                    done();
+                }
+            );
+        }
+
+        private void ShowMessage(string text)
+        {
+            using (var frm = new Messages(text, false))
+            {
+                frm.ShowDialog();
+            }
+        }
+
+        /// <summary>
         /// Loads one page for the given node id; spfl "0" means every node. It reads _pageIndex and
-        /// _pageSize and sets _list, list and _totalPage.
-        /// </summary>
-        private void BindData(string spfl = "0")
+        /// _pageSize and sets _list, list and _totalPage. When the load fails, a page turn
+        /// (turnPage) keeps the page on display, and any other load empties the grid.
+        /// </summary>
+        private void BindData(string spfl = "0", bool turnPage = false)
         {
             // An empty id is turned into "0", the no-filter value.
             if (spfl == "")
@@ -276,7 +325,7 @@
             // Read on the UI thread before the worker starts; doubling single quotes keeps the
             // text inside the quoted literals below.
             var foodName = txbFoodName.Text.Trim().Replace("'", "''");
-            AsyncExtension.DoWorkAsync(this, br =>
+            RunInWorker(() =>
                 {
                     var query = new StringBuilder();
                     // The always-true start lets each optional condition begin with " and".
@@ -342,11 +391,10 @@
                         // name.
                         item.flag_czfs_name = item.flag_czfs == 0 ? "普通" : item.flag_czfs == 1 ? "称重" : "计件";
                     }
-
-                    return br;
-                }, br =>
+                }, () =>
                 {
                     // Runs on the UI thread after the worker returns.
+                    _shownPageIndex = _pageIndex;
                     lblPage.Text = $"{_pageIndex}/{_totalPage}";
                     // Clearing DataSource first makes the grid drop the old binding before the new
                     // list is attached.
@@ -354,6 +402,26 @@
                     dgvProducts.DataSource = list;
                     // Shows the no-data picture whenever the page came back empty.
                     panelNoData.Visible = list.Count() <= 0;
+                }, ex =>
+                {
+                    if (turnPage)
+                    {
+                        // The rows on display are still valid, so only the page number goes back.
+                        _pageIndex = _shownPageIndex;
+                    }
+                    else
+                    {
+                        // Rows of the previous filter must not pass for the result of this one.
+                        // The no-data picture stays hidden, because nothing is known about matches.
+                        _pageIndex = 1;
+                        _shownPageIndex = 1;
+                        _totalPage = 1;
+                        dgvProducts.DataSource = null;
+                        panelNoData.Visible = false;
+                    }
+
+                    lblPage.Text = $"{_pageIndex}/{_totalPage}";
+                    ShowMessage("商品查询失败，请稍后重试：" + ex.Message);
                 }
             );
         }
@@ -424,7 +492,7 @@
             _pageIndex--;
             if (_pageIndex <= 1)
                 _pageIndex = 1;
-            BindData(_id_spfl);
+            BindData(_id_spfl, true);
         }
 
         private void bodyNext_Click(object sender, EventArgs e)
@@ -433,7 +501,7 @@
             _pageIndex++;
             if (_pageIndex >= _totalPage)
                 _pageIndex = _totalPage;
-            BindData(_id_spfl);
+            BindData(_id_spfl, true);
         }
 
         /// <summary>
@@ -502,7 +570,9 @@
             {
                 filePath = sfd.FileName;
                 var foodName = txbFoodName.Text.Trim().Replace("'", "''");
-                AsyncExtension.DoWorkAsync(this, br =>
+                // Stays false when the filter matches nothing, so the callback can say so.
+                var hasRows = false;
+                RunInWorker(() =>
                     {
                         var query = new StringBuilder();
                         query.Append("1==1 ");
@@ -525,6 +595,13 @@
                             {"___", SCBuild.Text(query.ToString())}
                         };
                         var spNum = _tb_shopspbll.SearchSp_Count(para);
+                        // Without matches no file is written, and an existing one is left alone.
+                        if (spNum <= 0)
+                        {
+                            return;
+                        }
+
+                        hasRows = true;
 
                         // No LIMIT is appended, so every match of the current filter is exported,
                         // not just the visible page.
@@ -553,14 +630,36 @@
                         // The file is written inside the worker; the success message shows only in
                         // the completion callback.
                         ExcelHelperForCs.ExportToExcel(list, head.ToList(), LangUtil.GetLanguageText("商品查询"), filePath);
-
-                        return br;
                     },
-                    br =>
-                    {
-                        new Messages("导出成功！", false).ShowDialog();
+                    () =>
+                    {
+                        ShowMessage(hasRows ? "导出成功！" : "没有符合条件的商品，未生成文件");
+                    },
+                    ex =>
+                    {
+                        ShowMessage(DescribeExportError(ex, filePath));
                     });
             }
+        }
+
+        /// <summary>
+        /// Turns the usual file errors into a text that says what to check and names the file; any
+        /// other error keeps its own message.
+        /// </summary>
+        private static string DescribeExportError(Exception ex, string filePath)
+        {
+            if (ex is UnauthorizedAccessException)
+            {
+                return "导出失败，文件为只读或没有写入权限，请换一个位置：" + filePath;
+            }
+
+            // The usual case is a target file that is still open in another program.
+            if (ex is IOException)
+            {
+                return "导出失败，无法写入文件，请确认文件没有被其他程序打开：" + filePath;
+            }
+
+            return "导出失败：" + ex.Message;
         }
         #endregion
         #region Pagination
